A crafting row only tells the player whether a recipe can be crafted at all. Someone with enough cards and gold for one copy sees the same full-brightness row as someone with enough for ten, and has to work out the difference by hand. We want the row to show how many copies the player's available materials and gold currently allow, and other code should be able to read that number. The display should be optional, so rows laid out without it keep working, and it should stay blank when nothing can be crafted or nothing limits the amount.

The row's verdict today is a single boolean. UpdateCraftStatus sets _canCraft to true, lets any short material or lack of gold clear it, and finally picks an alpha of 1 or 0.5 for the product. The numbers that lead to that verdict are compared and then dropped, so the player learns that a recipe is possible but not how far the stock would stretch.

Those numbers are already at hand in the right places. In the material loop, GetAvailableCardCount(cardIndex) is compared with _requiredMaterialCount[i], and the gold test compares _requiredCost with the profile's Money.Data. The count I want is the smallest whole quotient over the same pairs, so it belongs beside these comparisons and not in a second pass that would look everything up again and could drift from the first.

Take a recipe that needs two of one card and one of another and costs 120 gold, with a player who has 7 and 5 available and 500 gold. Under the present lines no comparison fails, the product gets alpha 1, and nothing more is said. With the count, the materials allow 3 and 5 copies and the gold allows 4, so the result is 3 and the label reads "x3".

Now give the same player 100 gold. The present lines clear _canCraft, colour the gold text red and dim the product to 0.5. All of that stays. The gold quotient is 0, the boolean is false as well, so the exposed count is 0 and the new label is blank. I prefer blank to "x0", because the dimmed product already carries that message and a zero on every unaffordable row would be noise.

I want the count and _canCraft never to contradict each other. Instead of zeroing a number in every failing branch, the public CraftableCount property returns the stored figure only while _canCraft is true, and 0 otherwise. That covers a missing material, whose lookup never reaches the quotient, and the catch block for NullReferenceException. In the other direction, when every comparison passes, each quotient with a positive requirement is at least 1, so a craftable row never reports 0 once UpdateCraftStatus has run.

The arithmetic goes into one small helper, LimitCraftableCount, called for each owned material and once for gold. A requirement of zero or less has to be skipped there, since dividing by it would throw or give nonsense. Skipping is also the right meaning: a free recipe is not limited by gold, and an element with a Number of zero is not limited by that card.

That raises the question of a recipe that nothing limits. The running figure starts at int.MaxValue, named NoCraftLimit, and simply stays there if no pair lowers it. Printing such a number would look like a bug, so the label treats it as blank, while the property documents that it returns int.MaxValue. A reader in code can then tell "no limit" from "none possible", which a shared 0 would hide.

The helper takes the available amount as a long. The present code compares Money.Data with an int, so it is probably an int too, but the wider parameter accepts a larger integer type without a cast at the call. The quotient is compared with the current figure before being narrowed, so the conversion to int only happens when the value is already below an int and cannot overflow.

Gold needs the same condition as the existing check. While TheProfileCmd is null, the present code leaves _canCraft as the materials decided, and the count follows: it shows what the materials alone allow until a profile is there and UpdateCraftStatus runs again. Hiding the number in that interval would be possible, but then a bright row would have no count for a reason nobody could guess, so I keep the two in step.

InitCraftCard is the other moment to think about. If a row is given a different recipe, a figure from the previous one would stand until the next UpdateCraftStatus. Resetting the stored count to 0 there and refreshing the label clears it, and also blanks any placeholder text the label has from its layout. The gold text is still set from CraftCost as before, and _canCraft is left alone because highlighting is not part of this request.

The label is a serialized field that may be left empty, and the refresh method returns early in that case. CraftManager only calls InitCraftCard on the row and reads TheCardConfig from it, among the things this touches, so it needs no change. To make the number appear, somebody has to place a label in the row's layout and assign it; until then only the property is new.

One limit I accept is that each element is judged on its own, exactly as the present comparison does. If a recipe listed the same card in two elements, both would draw on the full available count and the figure could be too high, just as _canCraft could be too generous. Recipes probably list each card once with a Number, but that is worth checking in the recipe data. Summing duplicates only for the count would make it disagree with the boolean.

A test should pin the 7, 5 and 500 case at 3, then the same with 100 gold at 0 and a blank label. It should also cover exact amounts giving 1, a zero cost leaving the materials in charge, a null profile giving 3 if the materials are unchanged, and a card the player has no entry for giving 0. Last come a row without the label, which must run through without error, and a second InitCraftCard, after which both the count and the label are cleared.

@@ -4,7 +4,8 @@
  * profile gold. InitCraftCard must run first, because every other member reads TheCardConfig.
  * UpdateCraftStatus then fills the slots and sets _canCraft, which SetHighlight reads to choose
  * between the Hover and Disabled looks. Missing materials and an uncraftable product are dimmed to
- * half alpha.
+ * half alpha. The same pass works out how many copies the player's materials and gold allow, which
+ * CraftableCount exposes and the optional CraftableCountLabel shows.
  */
 using UnityEngine;
 using System;
@@ -19,11 +20,25 @@
 	[SerializeField]
 	private OutGameCardSlot[] Materials;
 	public UILabel GoldAmountLabel;
+	// Optional: rows laid out without this label simply do not show the count.
+	[SerializeField]
+	private UILabel CraftableCountLabel;
+
+	// Value of _craftableCount while no material or gold cost has limited it.
+	private const int NoCraftLimit = int.MaxValue;
 
 	private UIButton _buttonScript;
 	private int[] _requiredMaterialCount;
 	private int _requiredCost;
 	private bool _canCraft;
+	private int _craftableCount;
+
+	/// <summary>
+	/// How many copies the player could craft as of the last UpdateCraftStatus. It is 0 before
+	/// that call and whenever the recipe is not craftable, and int.MaxValue when the recipe needs
+	/// nothing that could limit it.
+	/// </summary>
+	public int CraftableCount { get { return _canCraft ? _craftableCount : 0; } }
 
 	/// <summary>
 	/// Throws if read before InitCraftCard, since TheCardConfig is still null then.
@@ -45,6 +60,10 @@
 	public void InitCraftCard(CardInstanceConfig cfg)
 	{
 		TheCardConfig = cfg;
+		// A count worked out for an earlier recipe must not stay up until the next
+		// UpdateCraftStatus.
+		_craftableCount = 0;
+		UpdateCraftableCountLabel();
 		GoldAmountLabel.text = TheCardConfig.CraftCost.ToString();
 	}
 
@@ -91,12 +110,17 @@
 			// Starts as craftable, and any missing or short material, or too little gold below,
 			// clears it.
 			_canCraft = true;
+			// Starts without a limit, and each material and the gold cost can only lower it.
+			_craftableCount = NoCraftLimit;
 
 			for (int i = 0; i < TheCardConfig.CraftElements.Length; i++) {
 				int cardIndex = TheCardConfig.CraftElements[i].TheRecipeCardBase.CardId;
 				
 				if (LobbyPlayerAgent.Singleton.TheCardIDtoCardCountMap.ContainsKey(cardIndex)) {
-					if (LobbyPlayerAgent.Singleton.GetAvailableCardCount(cardIndex) < _requiredMaterialCount[i]) {
+					int availableCount = LobbyPlayerAgent.Singleton.GetAvailableCardCount(cardIndex);
+					LimitCraftableCount(availableCount, _requiredMaterialCount[i]);
+
+					if (availableCount < _requiredMaterialCount[i]) {
 						_canCraft = false;
 						Materials[i].GetComponent<UIWidget>().alpha = 0.5f;
 						Materials[i].UpdateStackSize(_requiredMaterialCount[i]);
@@ -115,8 +139,12 @@
 			Debug.LogError("exception " + e.Data);	
 		}
 
-		// The gold check is skipped while no profile has arrived, so _canCraft stays as the
-		// material checks left it.
+		// Gold is left out of account while no profile has arrived, so _canCraft and
+		// _craftableCount stay as the material checks left them.
+		if (LobbyPlayerAgent.Singleton.TheProfileCmd != null) {
+			LimitCraftableCount(LobbyPlayerAgent.Singleton.TheProfileCmd.Money.Data, _requiredCost);
+		}
+
 		if (LobbyPlayerAgent.Singleton.TheProfileCmd != null && _requiredCost > LobbyPlayerAgent.Singleton.TheProfileCmd.Money.Data) {
 			_canCraft = false;
 			GoldAmountLabel.text = "[ff0000]"+_requiredCost.ToString()+"[-]";
@@ -131,5 +159,41 @@
 		} else {
 			productWidget.alpha = 0.5f;
 		}
+
+		UpdateCraftableCountLabel();
+	}
+
+	/// <summary>
+	/// Lowers _craftableCount to the number of copies that the available amount covers; e.g. 7
+	/// available with 2 required per copy allows 3. A requirement of zero or less sets no limit.
+	/// </summary>
+	private void LimitCraftableCount(long available, int required)
+	{
+		if (required <= 0) {
+			return;
+		}
+
+		long copies = available / required;
+		if (copies < _craftableCount) {
+			_craftableCount = (int)copies;
+		}
+	}
+
+	/// <summary>
+	/// Shows the count as e.g. "x3". The label is blank when nothing can be crafted, which the
+	/// dimmed product already tells, and when nothing limits the count.
+	/// </summary>
+	private void UpdateCraftableCountLabel()
+	{
+		if (CraftableCountLabel == null) {
+			return;
+		}
+
+		int count = CraftableCount;
+		if (count > 0 && count != NoCraftLimit) {
+			CraftableCountLabel.text = "x" + count.ToString();
+		} else {
+			CraftableCountLabel.text = "";
+		}
 	}
 }
